In the batch selector form, the delete-row entry in the right-click menu is not reliably tied to the row the user just clicked. If an entry is still present from an earlier right-click, the old row stays recorded and choosing the entry targets that old row. The entry is also offered when the click lands in the grid but not on a row. Each right-click on this form should start with no entry and no recorded row. The entry should be offered only for a real grid row and always act on it. Deleting the wrong batch row is costly for users.

The before-phase handler does its work only when formTypeEx is "DORBEFEN_PReceiptBatchS". It adds the entry if ItemUID is "grdBatches" and the submenus of "1280" do not yet contain delMenuUid. The comment on mxtMenuPosition says that the field is set only when the entry is added, and that right-clicking elsewhere leaves any earlier value. So one condition decides both whether a menu item has to be created and whether the clicked row is recorded. Those are separate questions, and mixing them is the cause of the problem.

The Exists check correctly avoids a duplicate unique ID, but it does so by skipping the whole block. Suppose row 2 was right-clicked, its entry is still under "1280", and the user now right-clicks row 5. Exists returns true, the block is skipped, and mxtMenuPosition stays at 2. PrBatchSelCMEHandler passes that field to PickReceiptHelper.DeleteBatchRow, so choosing the entry asks for row 2 to be deleted while the user is pointing at row 5. With the new lines the leftover entry is removed, the field goes to -1, a fresh entry is added and the field becomes 5.

Normally the after-phase removes the entry, so a leftover should be rare. It probably needs an after-phase that never arrives or that fails part way. I still want to handle it, because the present condition already allows for an existing entry and then does the wrong thing with it. The result would be a deletion of the wrong row, which the user may not notice at once.

The second gap is that the condition looks at ItemUID but never at Row. A click on a column title of a grid probably arrives with Row equal to -1; I should confirm that value in the client. Today such a click adds the entry and records -1, which is the same value that means no row is recorded. The user is offered a deletion that has no target, and the handler passes -1 on to DeleteBatchRow. Requiring Row to be at least 0 means that no entry appears for that click, while row 0 still qualifies.

I considered keeping the Exists check and only moving the assignment of the row out of the block. That would fix the case of row 2 and row 5, but a leftover entry would still show when the user right-clicks another item of the form or a column title. Clearing first covers all of these with one rule: after the before-phase, the entry exists only if a row was clicked, and the field holds that row. It also makes the Exists check in the adding condition unnecessary, because the entry has just been removed.

Both phases now need the same removal, so I put it into a private static method, RemoveDeleteEntry, and call it from each. It keeps the Exists check before RemoveEx, so calling it when there is no entry does nothing. I do not reset mxtMenuPosition in the after-phase. The handler reads the field when the entry is chosen, and that menu event may well come after the after-phase, so a reset there could lose the row. A reset at the start of the next right-click is safe, because by then the earlier menu is no longer in use.

Nothing changes for the callers at compile time: delMenuUid and mxtMenuPosition keep their names, types and initial values, and the handler can go on setting the field to -1 itself. The comments do need attention. The header speaks of the grid being right-clicked, and the field's summary says that an earlier value is left in place; neither would be accurate any more.

A test should pin down four cases. A click on row 5 with a leftover entry for row 2 must leave exactly one entry and the value 5. A grid click with Row -1 must leave no entry and the value -1, even if 2 was recorded before. A click on another item of the form must give the same result. Finally, a click on row 0 must add the entry and record 0, and the after-phase must then remove the entry but keep that 0.

@@ -1,6 +1,7 @@
 /*
- * Adds a delete-row entry under menu "1280" when the batch selector form's grid is right-clicked,
- * and removes that entry again in the after-phase of the right-click. The clicked row goes into a
+ * Adds a delete-row entry under menu "1280" when a row of the batch selector form's grid is
+ * right-clicked, and removes that entry again in the after-phase of the right-click. Each
+ * right-click on the form first clears what an earlier one left behind. The clicked row goes into a
  * shared static field, which PrBatchSelCMEHandler reads when the entry is chosen and resets
  * afterwards.
  */
@@ -21,8 +22,9 @@
         public static string delMenuUid = "DelRow";
 
         /// <summary>
-        /// -1 means no row is recorded. It is only set when the entry is added, so right-clicking
-        /// elsewhere leaves any earlier value.
+        /// -1 means no row is recorded. Every right-click on the batch selector form resets it to -1
+        /// first. It then receives the clicked row only when the entry is added, so a recorded row
+        /// always belongs to the latest right-click on that form.
         /// </summary>
         public static int mxtMenuPosition = -1;
 
@@ -33,11 +35,18 @@
             if (formTypeEx == "DORBEFEN_PReceiptBatchS")
             {
                 var oForm = eventInfo.CurrentForm;
+                // Start clean, so that neither an entry nor a row from an earlier right-click is
+                // carried over. This also keeps a second entry with the same unique ID from being
+                // added below.
+                RemoveDeleteEntry();
+                mxtMenuPosition = -1;
+
                 var newItem1280 = ConnectionHolder.Application.Menus.Item("1280");
                 MenuCreationParams oCreationPackage = (MenuCreationParams)ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams);
-                // The Exists check keeps a second entry with the same unique ID from being added.
+                // A negative row means that the click hit the grid but none of its rows, so there
+                // is nothing to delete.
                 if (eventInfo.ItemUID == "grdBatches"
-                    && !newItem1280.SubMenus.Exists(delMenuUid))
+                    && eventInfo.Row >= 0)
                 {
                     oCreationPackage.Type = BoMenuType.mt_STRING;
                     oCreationPackage.UniqueID = delMenuUid;
@@ -56,13 +65,22 @@
         {
             if (formTypeEx == "DORBEFEN_PReceiptBatchS")
             {
-                MenuItem newItem1280 = ConnectionHolder.Application.Menus.Item("1280");
                 // The entry is removed after every right-click on this form, so it is rebuilt each
-                // time the grid is right-clicked.
-                if (newItem1280.SubMenus.Exists(delMenuUid))
-                {
-                    newItem1280.SubMenus.RemoveEx(delMenuUid);
-                }
+                // time a grid row is right-clicked. The recorded row is kept, because
+                // PrBatchSelCMEHandler reads it when the entry is chosen.
+                RemoveDeleteEntry();
+            }
+        }
+
+        /// <summary>
+        /// Removes the delete-row entry from menu "1280". Does nothing when the entry is not there.
+        /// </summary>
+        private static void RemoveDeleteEntry()
+        {
+            MenuItem newItem1280 = ConnectionHolder.Application.Menus.Item("1280");
+            if (newItem1280.SubMenus.Exists(delMenuUid))
+            {
+                newItem1280.SubMenus.RemoveEx(delMenuUid);
             }
         }
     }
